The reviewers reader always returns every reviewer in HQRV, including those marked inactive. Code that only needs people who can still review has to go through the result and drop the rest itself, along with the users attached to them. Let a caller ask the reader for active reviewers only. This must be off by default, so existing callers get exactly what they get now. A reviewer counts as inactive only when its Active value is N. Systems whose reviewer table lacks an Active column must keep working, with all their reviewers treated as active.

The reader selects every column from HQRV, attaches each reviewer's HQRP rows as a Users array and yields the outcome object by object. The loop at the end has no condition: whatever arrives in viewpointObjects goes straight out. Yet the code clearly knows that Active matters, because the comment above the reviewer query says a default of Y is given when that column is missing. The information needed to tell active from inactive reviewers is therefore already on each object, and nothing here acts on it.

The obvious route is a WHERE clause on the HQRV query, and I decide against it. That same comment says Active may be missing from the result, and a query naming a column the table lacks fails outright. Such systems work today precisely because the query is a SELECT * and the default is supplied afterwards. Testing the value on the finished object keeps them working: they carry Y, so the filter lets all their reviewers through. The cost is that inactive rows are still read from the database, which I accept for what is probably a small table.

The second choice is where in the method to filter. I could thin out the reviewers before their users are attached, but the join is handed two ordered sequences and probably walks them side by side. If so, a user row whose reviewer has been dropped could upset the matching of the rows after it. I would have to check the join to rule that out. Filtering in the final loop avoids the question, since the join gets the same input as now, and skipping a reviewer there drops its Users array too.

For the switch itself I prefer a settable property, ActiveReviewersOnly, to another constructor argument. The constructor takes a system config, a logger and a CacheWriterObjectConfig, and readers like this are probably created in a uniform way from configuration, so its signature should stay as it is. A bool property starts as false, which gives the present behaviour to anyone who never touches it. Because the method is an iterator, its body runs only when the result is enumerated. I copy the property into a local at the start of the body, so that one enumeration cannot change its rule halfway through.

Take two reviewers, one with Active "Y" and one with Active "N". Today both are yielded. With the property left alone both are still yielded, because the first half of the condition is false. With it set to true, the "Y" reviewer is yielded and the "N" reviewer is skipped together with its users. On a system without the column, a reviewer gets the default "Y" and is yielded under either setting.

The remaining edge is an Active value that is neither Y nor N. A database null reaches the check as a JSON null, whose ToString gives an empty string, and that is not "N", so the reviewer stays. An absent property is handled separately and also counts as active. I think this is the right direction to err in: only an explicit N hides somebody, which agrees with the existing default. I trim the value before comparing, in case the column is padded. The comparison is case sensitive, so a lower-case "n" would count as active; the defaults use capitals, and I follow them.

Tests should pin down that the default setting yields both reviewers in the order they arrive, that the active-only setting drops just the "N" one, and that null and missing values survive it. The comment at the top of the file should mention the option, since it summarises what the reader yields.

@@ -1,6 +1,7 @@
 /*
  * Reads reviewers from HQRV and attaches each reviewer's HQRP rows as a Users array, then yields
  * the reviewers as JObjects. Both queries share one lazily opened connection.
+ * Inactive reviewers are yielded as well, unless ActiveReviewersOnly is set.
  */
 using GnetLogger;
 using Velrilin.Attachments.Vista.CacheWriter;
@@ -13,6 +14,13 @@
 {
     public class DataReader : DataReaderBase
     {
+        /// <summary>
+        /// When true, reviewers whose Active value is N are left out, together with their Users.
+        /// When false, which is the default, every reviewer is returned whatever its Active value.
+        /// Set it before the result is enumerated; it is read once at the start of an enumeration.
+        /// </summary>
+        public bool ActiveReviewersOnly { get; set; }
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config)
             : base(systemConfig, logger)
         {
@@ -22,8 +30,11 @@
         {
             using (var conn = this.GetOpenConnection())
             {
+                var activeReviewersOnly = this.ActiveReviewersOnly;
+
                 // Parent rows are sorted by Reviewer. Defaults are given for two columns that may
-                // be missing from the result: Active = Y and ApproveWithoutData = N.
+                // be missing from the result: Active = Y and ApproveWithoutData = N. As Active may
+                // be missing, inactive reviewers are filtered out below and not in the query.
                 var reviewers = conn.QueryForJObjectWithCustomFields(@"
                             SELECT * 
                             FROM HQRV WITH (NOLOCK) 
@@ -53,9 +64,31 @@
 
                 foreach (var viewpointObject in viewpointObjects)
                 {
+                    // Filtering here leaves the join its full input, and a reviewer that is
+                    // skipped takes its Users along.
+                    if (activeReviewersOnly && !IsActive(viewpointObject))
+                    {
+                        continue;
+                    }
+
                     yield return viewpointObject;
                 }
             }
         }
+
+        /// <summary>
+        /// Only an explicit N makes a reviewer inactive. A missing or null Active value counts as
+        /// active, in line with the default of Y.
+        /// </summary>
+        private static bool IsActive(JObject reviewer)
+        {
+            var active = reviewer["Active"];
+            if (active == null)
+            {
+                return true;
+            }
+
+            return active.ToString().Trim() != "N";
+        }
     }
 }
